ItemContextGroupLock reads its item sequence again when it is disposed. If the sequence or an item's ID changes inside the using block, the unlock covers different items from the lock: some stay locked, others are unlocked without having been locked. An item that appears twice in the sequence is also named twice in the request.

The lock should release exactly the items it took, whatever happens to the source in the meantime, and each item should be named once per request. A null sequence must still be rejected, an empty one must still send nothing, and callers should not need to change.

The constructor stores the sequence just as it receives it and calls GroupByTypeAndCallAction with LockImpl. Dispose calls the same helper on the same reference with UnlockImpl. Nothing records what was actually locked, and the field's own comment admits it: a lazy sequence is re-evaluated and must yield the same items at unlock time. That is a demand on callers which the class neither checks nor enforces, and breaking it raises no error here.

The demand is a real one, because ConversionTaskEventHandler passes a Select over task.ConversionTaskDependencies that builds a new Dependency for each element. Every pass over that sequence reads the collection afresh. The helper alone makes three passes, through Any, First and the GroupBy, and it runs once for the lock and once for the unlock. Whether the body of that using block ever alters the dependencies still has to be checked, but the lock should not depend on the answer.

Take a list holding items A and B of one type. The constructor locks both. If the body removes B, Dispose today groups only A and sends idlist='A', so B stays locked. If the body adds C instead, Dispose sends idlist='A,B,C' and tries to unlock something that was never locked. If the list is emptied, the Any check returns early and nothing is released at all. With the set fixed at construction, all three cases send idlist='A,B'.

Copying the sequence into an array is the obvious first step, and it handles items being added or removed. It is not quite enough, because the array still holds live objects, and the unlock would read ID and Type from them at dispose time. If either value changes in the body, the unlock names something else again. So I want the unlock request itself to be settled while the constructor runs, from the same values that go into the lock request.

That leads me to separate the two jobs the helper does today, composing the text and sending it. BuildAml turns the items into a request string and SendAml applies it. The constructor builds the unlock text first, keeps it in _unlockAml, and then builds and sends the lock. With this order, a failure while composing the unlock surfaces before any lock has been requested. Dispose is left with only the stored text to send. I could store a map from type to IDs instead, but that is more state for the same result, since UnlockImpl already knows how to write the element.

Repeated items belong to the same question of what the set is. Two entries with the same type and ID are one item on the server, yet A, A, B today gives idlist='A,A,B' for the unlock. How the server treats a repeated ID I don't know; asking it to lock the same item twice is at best redundant and could probably be refused. Grouping the incoming sequence by Type and ID and keeping the first of each group gives idlist='A,B'. I do this where the array is made, so lock and unlock both benefit without separate handling.

The key has to contain the type as well as the ID, because the requests are arranged by type and an equal ID under another type must not be dropped. The comparison is the default one, as in the existing grouping by Type, so I am not introducing any idea of case folding. GroupBy yields groups in order of first appearance, so the order of the remaining items is kept and the first item is still the first one given. That matters because its connection is used for the whole request.

Null and empty input need care since the lines around them move. A null sequence still throws ArgumentNullException for items, now from an explicit check ahead of the grouping. For an empty one, BuildAml returns an AML wrapper with nothing inside, and SendAml returns before it touches the first element, so no request goes out. Dispose takes the same early return, even if the source has gained items by then, which is right because nothing was locked.

One consequence deserves a look in the callers: if a body deletes a locked item and drops it from the source, the unlock now still names it, where today it would be left out. I think naming everything that was locked is the right contract for this class, but the bodies should be checked for such deletions. The response still goes through ItemContext.AssertItem in both directions, so an error from the server surfaces as it does now.

Tests should pin the unlock request against the lock request: a list that loses an item, one that gains an item and an item whose ID changes in the body must all release the original IDs. A sequence that counts its enumerations should report one for the lifetime of the lock. I would add A, A, B giving each ID once, the same ID under two types giving both, and an empty sequence that is filled before Dispose sending nothing.

@@ -15,10 +15,16 @@
 		where TSource : ItemContext
 	{
 		/// <summary>
-		/// Kept as given and enumerated again in Dispose, so a lazy sequence is re-evaluated and
-		/// must yield the same items at unlock time.
+		/// Snapshot taken in the constructor, each type and ID pair once. The given sequence is
+		/// enumerated only there, so it may be lazy or change while the locks are held.
 		/// </summary>
-		private readonly IEnumerable<TSource> _items;
+		private readonly TSource[] _items;
+
+		/// <summary>
+		/// Unlock request composed together with the lock request, so Dispose releases exactly the
+		/// locked items even if their properties change in the meantime.
+		/// </summary>
+		private readonly string _unlockAml;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemContextGroupLock{TSource}" /> class.
@@ -27,16 +33,27 @@
 		/// <exception cref="ArgumentNullException">items</exception>
 		public ItemContextGroupLock(IEnumerable<TSource> items)
 		{
-			this._items = items ?? throw new ArgumentNullException(nameof(items));
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			// The same item can be given more than once, but it is locked and unlocked only once.
+			this._items = items
+				.GroupBy(item => new { item.Type, item.ID })
+				.Select(sameItems => sameItems.First())
+				.ToArray();
+			this._unlockAml = BuildAml(this._items, UnlockImpl);
+
 			// Locking happens in the constructor, so a using block holds the locks for its body
 			// and Dispose releases them.
-			GroupByTypeAndCallAction(this._items, LockImpl);
+			this.SendAml(BuildAml(this._items, LockImpl));
 		}
 
 		/// <inheritdoc cref="IDisposable.Dispose"/>
 		public void Dispose()
 		{
-			GroupByTypeAndCallAction(this._items, UnlockImpl);
+			this.SendAml(this._unlockAml);
 		}
 
 		private static void UnlockImpl(IEnumerable<TSource> items, StringBuilder amlQueryBuilder)
@@ -52,7 +69,7 @@
 			var itemGroup = items.First();
 
 			// One unlock element per type, with IDs comma-joined, e.g. IDs A and B give
-			// idlist='A,B'.
+			// idlist='A,B'. This runs before the lock is sent, so the IDs are the locked ones.
 			amlQueryBuilder.AppendFormat(CultureInfo.InvariantCulture, "<Item type='{0}' idlist='{1}' action='unlock'/>", itemGroup.Type, string.Join(",", itemsInfo));
 		}
 
@@ -75,18 +92,10 @@
 
 		/// <summary>
 		/// All type groups go into a single AML request, so each lock or unlock costs one roundtrip
-		/// however many types there are. Empty input sends nothing.
+		/// however many types there are.
 		/// </summary>
-		private static void GroupByTypeAndCallAction(IEnumerable<TSource> items, Action<IEnumerable<TSource>, StringBuilder> operationAction)
+		private static string BuildAml(TSource[] items, Action<IEnumerable<TSource>, StringBuilder> operationAction)
 		{
-			if (!items.Any())
-			{
-				return;
-			}
-
-			// The connection of the first item is used for every type group.
-			var innovator = items.First().Item.getInnovator();
-
 			var itemGroups = items
 				.GroupBy(item => item.Type)
 				.Select((itemGroup) => itemGroup);
@@ -103,7 +112,22 @@
 
 			amlQueryBuilder.Append("</AML>");
 
-			var response = innovator.applyAML(amlQueryBuilder.ToString());
+			return amlQueryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Applies the request and checks the response. Nothing is sent when there are no items.
+		/// </summary>
+		private void SendAml(string aml)
+		{
+			if (this._items.Length == 0)
+			{
+				return;
+			}
+
+			// The connection of the first item is used for every type group.
+			var innovator = this._items[0].Item.getInnovator();
+			var response = innovator.applyAML(aml);
 
 			ItemContext.AssertItem(response);
 		}
